When a filter map entry or list cannot be read or written as XML, the error says too little to act on. Reads, and everything on the list, add no context of their own, so a malformed map file may be reported without its name. Writing an entry discards the caught exception, and an entry's ToString shows only the outermost message.

Every failed read or write should say which operation failed, on what, and why, down to the innermost cause. These failures may become plain Exceptions, provided the original stays reachable as the inner exception. Successful results stay as they are.

The XML members of the entry and the list treat failure in three different ways. Writing an entry catches the exception and rethrows it with the type and method name in front. Reading an entry catches nothing, and neither does any of the list's reads and writes. The entry's ToString catches and returns e.Message as its result. Anyone diagnosing a broken map therefore gets a different amount of help depending on which call happened to fail.

The one place that does add context also throws something away. SerializeStringWrite on the entry builds a new Exception from e.Message alone, so the caught exception, its type, its stack trace and anything nested inside it are gone. That hurts here in particular, because XmlSerializer tends to put a generic sentence on the outside, such as an error in an XML document at some position, and the real explanation in the inner exception. Keeping only the outer message keeps the less useful half.

The list's file read has the opposite problem: nothing is lost, but nothing is added. If the file is missing, the framework's own message usually carries the path. If the file exists and holds bad XML, the parser knows a line and a position but has no reason to mention the file. The only code that certainly holds both the name and the failure is SerializeFileRead, so that is where the two should meet.

I want one shape for all of these messages: the full type name and method on the first line, then what was being worked on, then the causes from the outermost inwards. The first line matches what the entry's write already produces, so text that starts with that prefix still does. The caught exception always travels along as the inner exception, which brings back the stack trace and lets a caller examine the original type.

Repeating that construction in six catch blocks would invite the same drift I am trying to remove, so I put it in a small internal static class, SerializeFailure, with Wrap and Describe. Wrap takes the object rather than a type, which keeps the call sites short. Describe is separate because ToString needs the text of the causes but must go on returning a string instead of throwing.

Describe walks the InnerException chain and appends each message only when the text does not already contain it. That check matters for addresses. SerializeFileRead hands downloaded text to SerializeStringRead, which now wraps its own failure, so the outer call receives an exception whose message already lists the causes. Without the check, each cause would be printed twice. It also helps if the Serialize helper already folds inner messages into its own, which I would still have to check.

Take SerializeStringRead on the list with the text "abc". Today whatever the helper throws passes straight through. If that is the serializer's own exception, its message is probably "There is an error in XML document (1, 1)." and the remark about invalid data at the root level sits one level down. With the new lines the message starts with the type and method, continues with "XML text of 3 characters", and then shows both of those sentences on separate lines.

For a file, take SerializeFileRead("sales.xml") where the file holds the same three characters. Today the call adds nothing, so the name appears only if the helper happens to include it. Afterwards the second line is reading "sales.xml", quotes around the name included, followed by the causes. The http and https branch sits inside the same try, so a failed download and a parse failure of the downloaded text both carry the address as well.

The entry's write should identify the entry. The codeUnique property looks like the obvious label, but it is a computed value and could itself fail on an odd entry, and a second exception inside a catch block would hide the first. Joining group and code directly is safe even when either is null, since string concatenation treats null as empty. An entry with group "Sales" and code "Region" is reported as group "Sales", code "Region".

The same caution applies to the list's writes. Its items field can be assigned from elsewhere, so the text describing the list checks for null before asking for Count and reports zero in that case. File writes name the target file in addition to the entry count; string writes give the count alone. For reads from text I report only the length of the text, because that exposes a truncated buffer without copying a large document into the message.

The visible cost is the exception type. Code that today catches an IO or XML exception from the list's methods, or from reading an entry, will now see a plain Exception and must look at InnerException. I considered rethrowing the same type, but there is no general way to build an arbitrary exception with a new message. The entry's write already throws a plain Exception, so this follows the convention in place. Callers with typed catch blocks around these methods are worth searching for before this goes in.

The empty-text shortcuts stay outside the new try blocks. An empty buffer still gives a fresh Item or an empty List, and a null buffer still fails on buffer.Length exactly as it does now. A null filename is different: the ToLower call moves inside the try, so that failure is wrapped too, with an empty name between the quotes. I accept that, because it still names the method at fault.

Three comments need to follow the behaviour. The one in the entry's write says only the message text is carried over, which stops being true. The one in Clone mentions only the write half, while a failure on reading back is just as possible and now has its own context. The one in ToString speaks of the message text alone and should mention the inner causes. The summary at the top of the source also deserves a sentence on what a failure looks like.

Tests should pin down the contract and avoid exact framework wording, which varies with version and language. Malformed text given to both SerializeStringRead methods should throw with the method name in the message and a non-null InnerException. A malformed temporary file should produce a message containing its path, and writing to a directory that does not exist should name the target. An exception with a nested cause whose message is already in the outer text should show that text once. Empty buffers should still return default objects.

@@ -3,7 +3,8 @@
  * XML. Each entry is keyed by an optional group plus a code. Its unique code is "group.code", or
  * just the code when the group is empty. The list's lookups compare either the separate parts or
  * that joined form, ignoring case. Both types copy themselves by writing XML and reading it back,
- * so only serialized members survive a copy.
+ * so only serialized members survive a copy. A failed XML read or write is rethrown with the
+ * method, the thing being read or written and all nested causes in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,10 @@
             }
             catch (Exception e)
             {
-                // Rethrows with the full type name and method name prefixed; only the message text
-                // of the original exception is carried over.
-                throw new Exception(this.GetType().FullName + "." + MethodBase.GetCurrentMethod().Name + "\n" + e.Message);
+                // Names the entry by its raw group and code. codeUnique is avoided because it fails
+                // on a null group, which would hide the exception caught here.
+                throw SerializeFailure.Wrap(this, MethodBase.GetCurrentMethod().Name,
+                    "group \"" + this.group + "\", code \"" + this.code + "\"", e);
             }
         }
         public Item SerializeStringRead(string buffer)
@@ -131,14 +133,23 @@
             // object is returned and this instance is left unchanged.
             if (buffer.Length == 0)
                 return new Item();
-            else
+
+            try
+            {
                 return (Item)Serialize.XmlStringRead(buffer, this.GetType());
+            }
+            catch (Exception e)
+            {
+                // The length helps to recognise text that was cut short.
+                throw SerializeFailure.Wrap(this, MethodBase.GetCurrentMethod().Name,
+                    "XML text of " + buffer.Length + " characters", e);
+            }
         }
 
         public Item Clone()
         {
             // Deep copy by XML round trip; a serializer failure surfaces as the exception rethrown
-            // by SerializeStringWrite.
+            // by SerializeStringWrite or SerializeStringRead, whichever half failed.
             return SerializeStringRead(SerializeStringWrite());
         }
 
@@ -147,12 +158,12 @@
             try
             {
                 // Unlike SerializeStringWrite, a serializer failure is returned as its message
-                // text instead of being thrown.
+                // text, nested causes included, instead of being thrown.
                 return Serialize.XmlStringWrite(this);
             }
             catch (Exception e)
             {
-                return e.Message;
+                return SerializeFailure.Describe(e);
             }
         }
     }
@@ -284,41 +295,110 @@
 
         public List SerializeFileRead(string filename)
         {
-            // http and https addresses, checked without regard to case, are loaded through
-            // XmlDocument and parsed from its text; anything else goes to Serialize.XmlFileRead as
-            // a path. The result is a new list; this instance is not filled.
-            if (filename.ToLower().StartsWith("http://") || filename.ToLower().StartsWith("https://"))
-            {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(filename);
-                string buffer = doc.InnerXml;
-                return SerializeStringRead(buffer);
-            }
-
-            return (List)Serialize.XmlFileRead(filename, this.GetType());
+            try
+            {
+                // http and https addresses, checked without regard to case, are loaded through
+                // XmlDocument and parsed from its text; anything else goes to Serialize.XmlFileRead
+                // as a path. The result is a new list; this instance is not filled.
+                if (filename.ToLower().StartsWith("http://") || filename.ToLower().StartsWith("https://"))
+                {
+                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                    doc.Load(filename);
+                    string buffer = doc.InnerXml;
+                    return SerializeStringRead(buffer);
+                }
+
+                return (List)Serialize.XmlFileRead(filename, this.GetType());
+            }
+            catch (Exception e)
+            {
+                // A parse error gives a line and position but not the file they belong to.
+                throw SerializeFailure.Wrap(this, MethodBase.GetCurrentMethod().Name,
+                    "reading \"" + filename + "\"", e);
+            }
         }
         public List SerializeStringRead(string buffer)
         {
             // An empty buffer gives an empty list rather than a parse error.
             if (buffer.Length == 0)
                 return new List();
-            else
+
+            try
+            {
                 return (List)Serialize.XmlStringRead(buffer, this.GetType());
+            }
+            catch (Exception e)
+            {
+                throw SerializeFailure.Wrap(this, MethodBase.GetCurrentMethod().Name,
+                    "XML text of " + buffer.Length + " characters", e);
+            }
+        }
+        /// <summary>
+        /// Text for error messages. It runs inside catch blocks, so it must not fail when the
+        /// public items field has been set to null.
+        /// </summary>
+        private string DescribeEntries()
+        {
+            return "entry count " + (items == null ? 0 : items.Count);
         }
         public void SerializeFileWrite(string filename)
         {
-            Serialize.XmlFileWrite(filename, this);
+            try
+            {
+                Serialize.XmlFileWrite(filename, this);
+            }
+            catch (Exception e)
+            {
+                throw SerializeFailure.Wrap(this, MethodBase.GetCurrentMethod().Name,
+                    "writing \"" + filename + "\", " + DescribeEntries(), e);
+            }
         }
 
         public string SerializeStringWrite()
         {
-            return Serialize.XmlStringWrite(this);
+            try
+            {
+                return Serialize.XmlStringWrite(this);
+            }
+            catch (Exception e)
+            {
+                throw SerializeFailure.Wrap(this, MethodBase.GetCurrentMethod().Name, DescribeEntries(), e);
+            }
         }
 
 
         public List Clone()
         {
             return SerializeStringRead(SerializeStringWrite());
+        }
+    }
+    /// <summary>
+    /// Gives the XML failures of Item and List one common form.
+    /// </summary>
+    internal static class SerializeFailure
+    {
+        /// <summary>
+        /// The message holds the full type name and method, then the subject, then the causes. The
+        /// caught exception is kept as the inner exception, so its type and stack trace survive.
+        /// </summary>
+        public static Exception Wrap(object source, string method, string subject, Exception e)
+        {
+            return new Exception(source.GetType().FullName + "." + method + "\n" + subject + "\n" + Describe(e), e);
+        }
+        /// <summary>
+        /// Joins the messages from the outermost exception to the innermost, one after another.
+        /// XmlSerializer usually puts the actual reason in an inner exception. A message already
+        /// contained in the text, as after an earlier Wrap, is not repeated.
+        /// </summary>
+        public static string Describe(Exception e)
+        {
+            string text = e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                    text += "\n" + inner.Message;
+            }
+            return text;
         }
     }
     #endregion
